A knight that dies can leave behind exactly one projectile and exactly one bomb, so designers cannot make a tougher knight burst into a fan of shots or scatter several bombs. Let each knight be set up with how many projectiles and how many bombs it leaves, how widely the shots fan out around the configured direction, and how far apart the bombs lie, with spread bombs kept inside the room. The prefab amounts a knight asks for in advance should grow to match. Knights already set up must behave exactly as now.

On death the knight changes to the DEATH state and then goes through its optional spawns. The projectile branch spawns one Projectile, places it half a unit above the knight, raises its sorting order by one and calls shootDefault with projectileSpeed and projectileShootDirection. The bomb branch calls spawnBomb, which spawns one Bomb at the knight's x on the floor line of its current floor. Neither branch has any notion of quantity, so the only things a designer can tune are which prefab is used and, for the projectile, its speed and direction.

That is the gap. A second shot or a second bomb needs code today, although the prefab, speed and direction used by these spawns are set through public fields. The natural answer is to add a few more fields beside the existing ones: a count and a spread for projectiles, a count and a spacing for bombs. I prefix them with "death" because the class inherits from a larger entity hierarchy, and a plain name like projectileCount is more likely to clash with a field somewhere above it.

One alternative is to turn projectileShootDirection into a list of directions. That is more flexible, but it changes the type of a serialized field and would lose the value stored in every existing knight. It also makes an even fan tedious to enter by hand. Count plus angle keeps the current direction meaningful as the centre of the fan and leaves stored values alone.

I leave the entity spawn at one. The entity left behind can be something that brings a knight back: InfernoKnightSoul spawns a Knight itself and initializes it. Multiplying that would multiply enemies, which is a different design decision from a bigger burst of shots or bombs.

Defaults matter because existing knights have no stored value for the new fields. Unity keeps the field initializer in that case, so both counts start at 1. The spread starts at 45 degrees and the spacing at 1 unit, but neither has any effect while its count is 1. A designer who raises only the count therefore gets a visible fan or row straight away instead of a stack of objects on one spot.

Counts come from the inspector, so zero or a negative number can be typed in. The state code already treats attackTimesBeforeBounce as at least one through Mathf.Max, and I follow the same convention. Switching a spawn off is already the job of spawnsProjectileOnDeath and spawnBombs, so a count of zero does not need to become a second way of saying that. Two small methods hold the floor of one, because both the spawning and the dependency report need the same number.

For the fan, each shot gets an angle running from minus half the spread to plus half the spread, and the configured direction is rotated by it. Take a direction of (0, 1). Today one projectile leaves along (0, 1), and with a count of 1 the direction is returned untouched, so that stays exact. With a count of 3 and a spread of 90 the angles are -45, 0 and 45 degrees, giving roughly (0.71, 0.71), (0, 1) and (-0.71, 0.71). The rotation preserves length, so a direction that is not normalized goes to shootDefault with the same magnitude as before, up to rounding.

A full circle needs its own rule. Spacing four shots over 360 degrees by the fan formula gives -180, -60, 60 and 180, and the first and last point the same way. From 360 upwards I divide by the count instead, so four shots leave at 0, 90, 180 and 270 degrees from the configured direction. An even count below 360 has no shot along the centre line: two shots at a spread of 45 leave at -22.5 and 22.5. That is what a symmetric fan should do.

Bombs are laid out in a row centred on the knight. With the knight at x = 2, today's single bomb lands at x = 2, and a count of 1 gives an offset of zero and the same place. A count of 3 with a spacing of 1 gives 1, 2 and 3; a count of 2 gives 1.5 and 2.5. All of them use the same floor lookup as now, so they share one height.

A row introduces a risk that a single bomb does not have: a knight dying near a wall would push the outer bombs out of the room. The knight's floor hazards already clamp their x between Room.MIN_X and Room.MAX_X, so I apply the same limits. I do it only for bombs moved away from the knight's own x, which leaves the single bomb exactly where it lands today. Near a wall two bombs may end up on the same spot, which I prefer to having one out of reach.

GetPrefabDependencies has to follow, since it reports an amount for the chosen prefab: 1 for the bomb and 4 for the projectile. The amounts are probably used to prepare instances ahead of time. For the bomb the new figure is simply the bomb count. For the projectile I multiply the existing 4 by the count, so the headroom per shot stays what it is: a count of 1 still reports 4 and a count of 3 reports 12. Using the larger of 4 and the count would quietly shrink that headroom once several knights fire volleys close together. The rule that only the first configured resource is reported stays, because changing it would alter the results for knights that are set up today. The summary's example, which promises a bomb count of 1, needs rewording.

The comment above the death spawns also needs care. It says each one is placed half a unit above the knight, which does not hold for the bomb, since that goes to the floor line. As I am touching that sentence anyway, I make it speak of the projectiles and the entity and mention the bombs separately. The description at the top of the class should speak of one or more projectiles and bombs.

Tests should pin the defaults first: one projectile along the unrotated direction, one bomb at the knight's x, and reported amounts of 4 and 1. After that come the three-shot fan, the ring of four without a duplicate direction, a count of zero acting as one, and a row of bombs next to a wall staying within the limits. What still has to be checked in play is whether projectiles that start from the same point disturb one another on their first frame; they probably only react to other kinds of entity, but I have not established that.

@@ -3,8 +3,8 @@
  * live knight in a shared static list that the first initialize creates and the last destroy
  * drops. HUD pause and unpause events are passed on to the animator and the current state, so
  * initialize and destroy must stay paired to keep those subscriptions balanced. On death it can
- * leave behind a projectile, another entity or a bomb, depending on flags, before the base death
- * handling runs.
+ * leave behind one or more projectiles, another entity or one or more bombs, depending on flags
+ * and counts, before the base death handling runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +31,20 @@
     [Space]
     public bool spawnBombs;
     public string bombPrefab;
+    // Number of bombs dropped on death. Anything below 1 counts as 1.
+    public int deathBombCount = 1;
+    // Distance between neighbouring bombs when more than one is dropped.
+    public float deathBombSpacing = 1f;
     [Space]
     public bool spawnsProjectileOnDeath;
     public float projectileSpeed;
     public Vector2 projectileShootDirection;
     public Projectile projectilePrefab;
+    // Number of projectiles shot on death. Anything below 1 counts as 1.
+    public int deathProjectileCount = 1;
+    // Angle in degrees between the two outermost projectiles, centred on
+    // projectileShootDirection. 360 or more makes an even ring.
+    public float deathProjectileSpread = 45f;
     [Space]
     public bool spawnsEntityOnDeath;
     public string entityId;
@@ -67,15 +76,16 @@
     /// <summary>
     /// Only the first configured resource is reported, checked in the order tile hazard, bomb,
     /// projectile, entity. For example, a knight with both a bomb and a projectile reports just the
-    /// bomb, with count 1. Returns null when none is set.
+    /// bomb, with the number of bombs it drops. The projectile amount is four for each projectile
+    /// shot on death. Returns null when none is set.
     /// </summary>
     public override List<EntityPrefabDependency> GetPrefabDependencies() {
         if (tileHazard)
             return new List<EntityPrefabDependency>() { new EntityPrefabDependency(tileHazard.name, 5) };
         if (!string.IsNullOrEmpty(bombPrefab))
-            return new List<EntityPrefabDependency>() { new EntityPrefabDependency(bombPrefab, 1) };
+            return new List<EntityPrefabDependency>() { new EntityPrefabDependency(bombPrefab, getBombCount()) };
         if (projectilePrefab)
-            return new List<EntityPrefabDependency>() { new EntityPrefabDependency(projectilePrefab.name, 4) };
+            return new List<EntityPrefabDependency>() { new EntityPrefabDependency(projectilePrefab.name, 4 * getProjectileCount()) };
         if (!string.IsNullOrEmpty(entityId))
             return new List<EntityPrefabDependency>() { new EntityPrefabDependency(entityId, 1) };
         return null;
@@ -99,14 +109,11 @@
     public override void OnDeath(DamageInfo p_damageInfo, Entity p_entity) {
         changeState(State.DEATH);
 
-        // Each death spawn runs only when p_entity is non-null. Each one is placed half a unit
-        // above the knight and drawn one sorting layer above it.
-        if (spawnsProjectileOnDeath && p_entity) {
-            Projectile p = m_gameController.currentRoom.Spawn<Projectile>(EntityType.PROJECTILE, projectilePrefab.name);
-            p.position = position + Vector2.up * 0.5f;
-            p.sortingOrder = sortingOrder +1;
-            p.shootDefault(projectileSpeed, projectileShootDirection, false, false);
-        }
+        // Each death spawn runs only when p_entity is non-null. The projectiles and the entity are
+        // placed half a unit above the knight and drawn one sorting layer above it. The bombs go
+        // to the floor instead.
+        if (spawnsProjectileOnDeath && p_entity)
+            shootDeathProjectiles();
 
         if (spawnsEntityOnDeath && p_entity) {
             Entity e = m_gameController.currentRoom.Spawn<Entity>(EntityType.UNDEFINED, entityId);
@@ -115,16 +122,65 @@
         }
 
         if (spawnBombs && p_entity)
-            spawnBomb();
+            dropDeathBombs();
 
         base.OnDeath(p_damageInfo, p_entity);
     }
 
-    private void spawnBomb() {
-        Bomb b = m_gameController.currentRoom.Spawn<Bomb>(EntityType.UNDEFINED, bombPrefab);
-        // The bomb keeps the knight's x but is dropped to the floor line of the knight's current
-        // floor.
-        b.position = new Vector2(position.x, m_gameController.currentRoom.getFloorYPos(getFloor()));
+    private int getProjectileCount() {
+        return Mathf.Max(1, deathProjectileCount);
+    }
+
+    private int getBombCount() {
+        return Mathf.Max(1, deathBombCount);
+    }
+
+    private void shootDeathProjectiles() {
+        int count = getProjectileCount();
+        for (int i = 0; i < count; i++) {
+            Projectile p = m_gameController.currentRoom.Spawn<Projectile>(EntityType.PROJECTILE, projectilePrefab.name);
+            p.position = position + Vector2.up * 0.5f;
+            p.sortingOrder = sortingOrder +1;
+            p.shootDefault(projectileSpeed, getProjectileDirection(i, count), false, false);
+        }
+    }
+
+    /// <summary>
+    /// Direction of one projectile in the death fan. For example, three projectiles with a spread
+    /// of 90 leave at -45, 0 and 45 degrees from projectileShootDirection.
+    /// </summary>
+    private Vector2 getProjectileDirection(int p_index, int p_count) {
+        if (p_count == 1)
+            return projectileShootDirection;
+
+        float degrees;
+        // In a full ring the first and the last projectile would otherwise share a direction.
+        if (deathProjectileSpread >= 360f)
+            degrees = 360f * p_index / p_count;
+        else
+            degrees = deathProjectileSpread * ((float)p_index / (p_count - 1) - 0.5f);
+
+        float cos = Mathf.Cos(degrees * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(degrees * Mathf.Deg2Rad);
+        return new Vector2(
+            projectileShootDirection.x * cos - projectileShootDirection.y * sin,
+            projectileShootDirection.x * sin + projectileShootDirection.y * cos);
+    }
+
+    private void dropDeathBombs() {
+        int count = getBombCount();
+        for (int i = 0; i < count; i++) {
+            // The row is centred on the knight. Only bombs moved off the knight's x are clamped to
+            // the room.
+            float x = position.x;
+            float offset = deathBombSpacing * (i - (count - 1) * 0.5f);
+            if (offset != 0f)
+                x = Mathf.Clamp(x + offset, Room.MIN_X, Room.MAX_X);
+
+            Bomb b = m_gameController.currentRoom.Spawn<Bomb>(EntityType.UNDEFINED, bombPrefab);
+            // Every bomb is dropped to the floor line of the knight's current floor.
+            b.position = new Vector2(x, m_gameController.currentRoom.getFloorYPos(getFloor()));
+        }
     }
 
     private void OnPaused() {
